The ring of boxes on the draw screen goes wrong once the player selects more than one box. Only the chosen box is brought to the front and the rest keep the draw order left by earlier choices, so a box at the back can cover its nearer neighbours. Picking another box while the ring is still turning also leaves the earlier movement running against the new one. The draw order and the motion should depend only on the latest selection, with the chosen box always on top, so that the ring reads correctly however the player taps.

SelectBox builds a list in which the chosen box comes first and the others follow in wrapped order, then hands each box its slot through MoveBoxPanel. The slot decides position, scale and alpha. It does not decide who is drawn over whom. The only thing that touches draw order is the ToTop call inside the first loop, and it runs for the selected box alone.

That is the cause of the stacking fault. ToTop probably makes the object the last sibling, so each selection lifts one box and leaves the others in whatever relative order past selections produced. The draw order is therefore a history of choices, while position and scale are a function of the current one. The two agree for some sequences and disagree for others.

A concrete case shows it. Take four boxes stacked 0, 1, 2, 3 from bottom to top, with slot scales of 1, 0.8, 0.6 and 0.8. Selecting index 2 lifts box 2 and gives 0, 1, 3, 2. Box 0 now sits in slot 2, the smallest, and is at the bottom, so the ring looks right. Selecting index 0 next lifts box 0 and gives 1, 3, 2, 0. Box 2 is now in slot 2 at scale 0.6, yet it is drawn above boxes 1 and 3 at 0.8. The furthest box covers its nearer neighbours wherever they overlap.

The second fault is in MoveBoxPanel. It starts a scale tween and an anchored position tween and keeps no hold on either. With the default duration of 0.3, a second selection arriving 0.1 seconds into the first starts another pair for every box, while the first pair runs on for 0.2 seconds. During that time two tweens write the same scale and the same position towards different targets, and what appears on screen depends on the order in which the tween library updates them. I want no dependence on that order.

Both faults have the same shape: something from an earlier selection survives into the current one. So I treat them together, and the rule I aim for is that a selection fully determines the arrangement, apart from the point at which each box begins its move.

For the draw order I need a notion of depth per slot. The screen already has one in scaleList, since a ring drawn in perspective probably makes its distant boxes smaller. A separate inspector list of depths would be more explicit, but it would be empty in the existing prefab and the fix would do nothing until somebody filled it in. Deriving the order from scale works with the data that is there, and I note on the field that it now has this second meaning.

Lifting the boxes in plain reverse slot order is simpler, but it is wrong for a ring. With four slots, slot 3 is a side position just as slot 1 is, and slot 2 is the back. Reverse order would lift 3 first and then 2, which puts the back box over one of the sides. Sorting by scale gives 2, 3, 1 for the example, and slot 0 is lifted last.

Equal scales need a fixed answer, because List.Sort makes no promise about the order of equal elements. I break ties by slot number, with the higher slot further back. Slot 0 stays out of the sort altogether. Today the selected box goes to the top whatever its scale is, and that should hold even if somebody configures slot 0 with a scale that is not the largest.

Run through the same example, selecting index 2 produces the box order 0, 1, 3, 2, exactly what it gives now. Selecting index 0 afterwards produces 2, 3, 1, 0 instead of 1, 3, 2, 0. Box 2 is at the bottom where its slot belongs, and the result is the same whichever boxes were chosen before. The restacking happens before the moves start, so the chosen box still comes forward at the start of the turn and not at its end.

For the motion, I put the two tweens of a box into one DOTween sequence and remember it per box. A new move first kills the one that is still running. I do not complete the old move, because that would make the box jump to a slot it is about to leave. Killing leaves it where it stands, and the new tweens take their start from there. Killing every tween that targets the RectTransform would be shorter, but the box panel may run animations of its own on that transform, and this class should stop only what it started.

The remembered entry has to go away when a move ends, since DOTween can be set up to reuse finished tween objects, and a stale reference could then kill some unrelated animation. An OnKill callback removes it, and it covers natural completion too, because finished tweens are killed automatically by default. There is one subtle point: if a selection is triggered from inside a tween callback, the kill callback can arrive after the new move is already stored. So the removal compares the stored move with the one that ended and leaves a newer one alone.

Several things deliberately stay as they are. Alpha is still set at once, as the comment on the method says. Both tweens keep the same duration and targets and begin together, so an undisturbed turn should look as it does now. An unknown type still makes IndexOf return -1 and still fails on the list access in the first loop, because that is a configuration error and a different matter. DrawEquipView passes its view data to BindData, and that call needs no change.

One consequence deserves a look in the scene. Every box is now lifted on each selection, so any other object under the same parent that sits between the boxes ends up beneath all of them. This already happens today once each box has been chosen in turn, so I do not expect the prefab to rely on it, but it still has to be checked.

A test should pin down the sibling order after selecting index 2 and then index 0 with the scales above, expecting 2, 3, 1, 0, and should check that reaching index 0 by another route gives the same order. A second one should fire two selections less than one duration apart and confirm that each box has only one move of ours running, that it starts from its interrupted position, and that it settles on the position and scale of its latest slot. A case with equal scales in two slots would guard the tie rule.

@@ -1,8 +1,10 @@
 /*
  * Binds the main draw screen to DrawEquipViewData and animates the ring of box panels. boxList and
  * typeList are parallel lists: the box at index i shows the type at index i. When SelectSignal
- * fires, SelectBox rotates the order so the chosen box comes first, then moves every box to the
- * slot of its new position. posList, scaleList and alphaList are indexed by slot, so each needs at
+ * fires, SelectBox rotates the order so the chosen box comes first, restacks the boxes from the
+ * furthest slot to the nearest, then moves every box to the slot of its new position. A box still
+ * moving from an earlier selection drops that move and starts the new one from where it is.
+ * posList, scaleList and alphaList are indexed by slot, so each needs at
  * least as many entries as boxList. The reward effect follows ShowRewardEffect and restarts each
  * time it is shown.
  */
@@ -52,6 +54,10 @@
 
     public List<Vector2> posList;
 
+    /// <summary>
+    /// Scale of each slot. It also gives the depth of the slot: a box in a smaller slot is drawn
+    /// behind a box in a larger one.
+    /// </summary>
     public List<float> scaleList;
 
     public List<float> alphaList;
@@ -61,6 +67,12 @@
 
     [SerializeField]
     private FFUISpriteAnime rewardEffect;
+
+    /// <summary>
+    /// The move each box is still making. An entry is removed when its move ends or is stopped.
+    /// </summary>
+    private readonly Dictionary<DrawEquipBoxPanel, Tween> boxMoves =
+        new Dictionary<DrawEquipBoxPanel, Tween>();
 
     public void BindData(DrawEquipViewData vd)
     {               
@@ -102,7 +114,8 @@
     /// <summary>
     /// Rotates the boxes so the selected one takes slot 0 and the rest follow in wrapped order. For
     /// example, with four boxes and the selected type at index 2, the order becomes boxes 2, 3, 0,
-    /// 1, moving into slots 0, 1, 2, 3 respectively.
+    /// 1, moving into slots 0, 1, 2, 3 respectively. The draw order follows the new slots, so it
+    /// does not depend on which boxes were selected before.
     /// </summary>
     private void SelectBox(ObsSignal<TreasureBoxType> selectSignal, TreasureBoxType type)
     {
@@ -112,12 +125,6 @@
 
         for (int i = boxIndex; i < boxList.Count; i++)
         {
-            if (i == boxIndex)
-            {
-                // Only the selected box has ToTop called on it.
-                boxList[i].gameObject.ToTop();
-            }
-
             list.Add(boxList[i]);
         }
 
@@ -128,6 +135,8 @@
             list.Add(boxList[i]);
         }
 
+        StackBoxes(list);
+
         for (int i = 0; i < list.Count; i++)
         {
             MoveBoxPanel(list[i], i);
@@ -136,16 +145,81 @@
     }
 
     /// <summary>
-    /// Scale and anchored position tween over duration, while alpha is set at once. The box object
-    /// needs a CanvasGroup component.
+    /// Scale and anchored position tween over duration, while alpha is set at once. A move the box
+    /// is still making is stopped first. The box object needs a CanvasGroup component.
     /// </summary>
     private void MoveBoxPanel(DrawEquipBoxPanel box, int index)
     {
-        box.gameObject.GetRectTrans().DOScale(scaleList[index], duration);
-        box.gameObject.GetRectTrans().DOAnchorPos(posList[index], duration);
+        StopMove(box);
+
+        Tween move = DOTween.Sequence()
+            .Append(box.gameObject.GetRectTrans().DOScale(scaleList[index], duration))
+            .Join(box.gameObject.GetRectTrans().DOAnchorPos(posList[index], duration));
+        move.OnKill(() => ForgetMove(box, move));
+        boxMoves[box] = move;
+
         box.gameObject.GetComponent<CanvasGroup>().alpha =
         alphaList[index];
     }
 
+    /// <summary>
+    /// Stops the move the box is still making, if any, and leaves the box where it stands.
+    /// </summary>
+    private void StopMove(DrawEquipBoxPanel box)
+    {
+        Tween move;
+        if (boxMoves.TryGetValue(box, out move))
+        {
+            move.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Removes a move that has ended. The callback of a stopped move can come after the next move
+    /// has been stored, so a newer entry is left alone.
+    /// </summary>
+    private void ForgetMove(DrawEquipBoxPanel box, Tween move)
+    {
+        Tween current;
+        if (boxMoves.TryGetValue(box, out current) && ReferenceEquals(current, move))
+        {
+            boxMoves.Remove(box);
+        }
+    }
+
+    /// <summary>
+    /// Brings the boxes to the top one after another, from the furthest slot to the nearest. The
+    /// box at index i of the list belongs to slot i.
+    /// </summary>
+    private void StackBoxes(List<DrawEquipBoxPanel> boxes)
+    {
+        List<int> slots = new List<int>();
+
+        // Slot 0 is left out of the sort: the selected box goes on top whatever its scale is.
+        for (int i = 1; i < boxes.Count; i++)
+        {
+            slots.Add(i);
+        }
+
+        slots.Sort(CompareSlotDepth);
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            boxes[slots[i]].gameObject.ToTop();
+        }
+
+        boxes[0].gameObject.ToTop();
+    }
+
+    /// <summary>
+    /// Orders slots from back to front by scale. Of two slots with the same scale, the one with
+    /// the higher index counts as further back.
+    /// </summary>
+    private int CompareSlotDepth(int left, int right)
+    {
+        int byScale = scaleList[left].CompareTo(scaleList[right]);
+        return byScale != 0 ? byScale : right.CompareTo(left);
+    }
+
 
 }
